When taking an asset out of a downloaded bundle throws, for example while loading or caching it, the asynchronous loader leaves that bundle loaded. Later loads of the same bundle then come back empty. The callers of the failed request are never called at all. On the path that rebuilds a bundle from bytes still waiting to be saved, the same failure also keeps the loading slot and the asset name occupied for good, which can hold back later loads. A failed load should always release its bundle and its slot, and every waiting caller should hear about it.

There are two ways an asynchronous load can end up in LoadAssetFromAssetBundle. The usual one is the request path in LoadAssetBundleAsyn. It registers the record, sends the UnityWebRequest and builds the bundle. The bundle build runs inside a try with a catch and a finally, and the finally decrements m_curLoading, removes the name from m_loadingAssets, drops the path from m_listAsyncLoaderInfo and recycles the record. The other is the in-memory shortcut taken when the path is a URL and waitSaveFiles still holds bytes for the name. That shortcut builds the bundle with AssetBundle.LoadFromMemory, calls LoadAssetFromAssetBundle, and then releases the slot, the name and the record in plain statements before yield break.

For a non-scene load, LoadAssetFromAssetBundle loads the asset with bundle.LoadAsset and caches it through CPoolManager, using CacheDontDestroyObj or CacheTempObj according to poolType. Only after that does it call bundle.Unload(false) and then ExcuteCall. If LoadAsset or either cache call throws, the unload and the callbacks are both skipped. A cache call probably throws when the pool rejects an entry, but that still has to be checked. On the request path the outer catch logs the exception and the finally releases the slot, so the queue keeps moving. The bundle, though, stays loaded, and no caller gets told the load ended. That contradicts the promise in the request path that callers always learn the outcome. Unity refuses to load a second bundle with the same contents while the first is still loaded, so every later download of that asset hits the "bundle is null" branch and calls back with null.

The in-memory shortcut is worse, because none of its bookkeeping is protected. An exception thrown by LoadFromMemory, by LoadAssetFromAssetBundle or by a callback escapes the coroutine. m_curLoading is never decremented and the name is never removed. Take "Hero", loaded as a GameObject, where CacheDontDestroyObj throws on this path. The counter stays one higher and "Hero" stays in m_loadingAssets. Because that name is still listed, RecycleLoaderInfo keeps refusing records with it. Later "Hero" requests are probably deferred by Update until its forced start. After enough such failures the running count probably reaches m_maxLoading, and every queued head is put back in the queue indefinitely.

I will fix this in the two places where it happens, not by adding more handling to the caller. In LoadAssetFromAssetBundle, the asset load and the caching go into a try. The catch logs through DebugLog with the asset name and the path. A finally always calls bundle.Unload(false). The asset is kept in a local that starts as null and is set only after loading and caching both succeed. ExcuteCall runs after the try, so a failure delivers null, the same outcome the method already gives for a null bundle. Keeping the callbacks outside the try matters. An exception thrown by a callback is the caller's own, and it should still reach the surrounding handler rather than trigger a second round of callbacks with null.

In the in-memory shortcut, the bundle build and the call go into a try, the catch logs as the request path does, and the slot, name and record are released in a finally. The yield break moves after that block. C# would allow it inside a try that has a catch, but outside reads more plainly, and nothing in this branch yields.

I considered catching everything in LoadAssetBundleAsyn alone, since its catch already exists. That would not unload the bundle, because the coroutine never sees the bundle object once LoadAssetFromAssetBundle owns it. It also could not tell whether the callbacks had already run, so it could neither safely call them with null nor leave them alone. Doing the work inside LoadAssetFromAssetBundle avoids both problems and covers the request path and the in-memory path with one change.

Some edge cases stay as they are. When LoadAsset finds nothing, it returns null without throwing. That null is cached and delivered just as before, because the try only changes what happens on an exception. Scene loads take the other branch, so they still pass the bundle straight through and leave it loaded, and a scene callback that throws still reaches the outer handler. The name resolution before LoadAsset stays outside the try. It works on the lowered request name and the entry names the bundle reports, so it is not where this failure comes from.

Take the request path for "Hero" with a throwing cache call. Today, "Hero" callers never hear back, and the next "Hero" download ends with the "bundle is null" error and null callbacks. With the change, the first failure logs the exception, unloads the bundle and calls every waiting "Hero" caller with null. The next download then builds its bundle normally. On the in-memory path, the same failure today leaves m_curLoading one higher and "Hero" in m_loadingAssets. With the change, both are restored and the record returns to the free list.

Callers will see two differences. After such an exception their callbacks run with null where before they never ran. Exceptions on the in-memory path are now logged through DebugLog, and so appear only in debug mode, where before they escaped the coroutine. I also need to correct the comments on the shortcut and at the top of LoadAssetFromAssetBundle, which would otherwise describe the old flow.

A test should make a cache call throw on each path. It should then check that the callbacks get null, that a second load of the same bundle succeeds, and that on the in-memory path the running count and m_loadingAssets return to their earlier state.

@@ -685,16 +685,27 @@
         IEnumerator LoadAssetBundleAsyn(LoaderInfo loaderInfo)
         {
             // A URL load whose bytes are still waiting to be saved is built from memory with no
-            // request. The slot, name and record are handed back here because the finally block
-            // below is not reached on this path.
+            // request. The finally block below is not reached on this path, so this branch has its
+            // own: the slot, name and record are handed back even when building the bundle or a
+            // callback throws.
             if (CLoaderPath.IsUrl(loaderInfo.path) && waitSaveFiles.ContainsKey(loaderInfo.name))
             {
-                //从内存中加载
-                var bundle = AssetBundle.LoadFromMemory(waitSaveFiles[loaderInfo.name]);
-                LoadAssetFromAssetBundle(loaderInfo, bundle);
-                m_curLoading--;
-                m_loadingAssets.Remove(loaderInfo.name);
-                RecycleLoaderInfo(loaderInfo);
+                try
+                {
+                    //从内存中加载
+                    var bundle = AssetBundle.LoadFromMemory(waitSaveFiles[loaderInfo.name]);
+                    LoadAssetFromAssetBundle(loaderInfo, bundle);
+                }
+                catch (Exception ex)
+                {
+                    DebugLog("LoadFromMemory Exception " + " path = " + loaderInfo.path + "\n" + ex, LogType.Error);
+                }
+                finally
+                {
+                    m_curLoading--;
+                    m_loadingAssets.Remove(loaderInfo.name);
+                    RecycleLoaderInfo(loaderInfo);
+                }
                 yield break;
             }
 
@@ -777,8 +788,9 @@
         void LoadAssetFromAssetBundle(LoaderInfo loaderInfo, AssetBundle bundle)
         {
             // Non-scene loads resolve the name as ABLoadSync does, cache the asset by poolType,
-            // unload the bundle with Unload(false) and then run the callbacks. Scene loads pass
-            // the bundle to the callbacks and leave it loaded.
+            // unload the bundle with Unload(false) and then run the callbacks. If loading or
+            // caching the asset throws, the bundle is still unloaded and the callbacks get null.
+            // Scene loads pass the bundle to the callbacks and leave it loaded.
             if (loaderInfo.loadType != LoadType.Sce)
             {
                 if (bundle == null)
@@ -819,18 +831,33 @@
                     }
                 }
 
-                var asset = bundle.LoadAsset(assetName, loaderInfo.type);
-                if (loaderInfo.poolType == CPoolManager.PoolType.DontDestory)
-                {
-                    CPoolManager.GetInstance().CacheDontDestroyObj(loaderInfo.name, asset);
-                }
-                else
-                {
-                    CPoolManager.GetInstance().CacheTempObj(loaderInfo.name, asset);
-                }
-                // The bundle is unloaded before the callbacks run; the asset stays valid because
-                // Unload(false) keeps loaded assets.
-                bundle.Unload(false);
+                // Only an asset that was loaded and cached without an exception is delivered; after
+                // a failure the callbacks get null, as they do for a missing bundle.
+                Object asset = null;
+                try
+                {
+                    var loaded = bundle.LoadAsset(assetName, loaderInfo.type);
+                    if (loaderInfo.poolType == CPoolManager.PoolType.DontDestory)
+                    {
+                        CPoolManager.GetInstance().CacheDontDestroyObj(loaderInfo.name, loaded);
+                    }
+                    else
+                    {
+                        CPoolManager.GetInstance().CacheTempObj(loaderInfo.name, loaded);
+                    }
+                    asset = loaded;
+                }
+                catch (Exception ex)
+                {
+                    DebugLog("LoaderInfo Exception : asset " + assetName + " can not be loaded from path " + loaderInfo.path + "\n" + ex, LogType.Error);
+                }
+                finally
+                {
+                    // The bundle is unloaded before the callbacks run, also after a failure, so a
+                    // later load of the same bundle is not refused; the asset stays valid because
+                    // Unload(false) keeps loaded assets.
+                    bundle.Unload(false);
+                }
                 loaderInfo.ExcuteCall(loaderInfo.name, asset);
             }
             else
